AskLogbook takes its period as two DateTime values, but a LogbookItem only offers its moment as separate bytes with a two-digit style year. Anyone who already holds items and wants to sort them, or narrow them to a period, has to rebuild the date by hand, know the year offset and cope with bytes that form no real date. Let a logbook item give its moment as a DateTime, with a clear outcome when the bytes are not a valid date, and let it tell whether it falls in a period at the minute precision AskLogbook uses. Existing packets must stay the same.

The logbook request and the logbook item speak about time in two different ways. AskLogbook accepts start and stop as DateTime and breaks each into year, month, day, hour and minute bytes, with 2000 subtracted from the year. LogbookItem holds the pieces as individual byte properties and has nothing that puts them together again. So the knowledge needed to read an item's date sits in the request code as a bare literal, and whoever consumes items has to repeat it.

The Year byte has to be read with the same offset the requests use. A single byte cannot hold 2024, and the neighbouring code turns 2024 into 24, so an item from that year probably carries 24 as well. The code that fills the items still has to be checked on this point, because an item built with a different base would give a wrong date. I want the base written down once, as an internal constant that SetSystemTime, AskLogbook and the item all use, and I want the Year property to say what it counts from.

For the conversion I prefer a method over a read-only property. The program uses Windows Forms, and a grid that generates its columns from public properties would suddenly gain one if a list of items is bound to it. I don't know that such a binding exists, but a method avoids the question, and the class already offers its byte form through the Packet method. The existing properties and the constructor keep their shape, so code that builds or reads items is unaffected.

The bytes may come from a device, so they are not guaranteed to make a date. Passing a month of 0 straight to the DateTime constructor throws ArgumentOutOfRangeException, and one blank entry would then break the sorting of a whole list. I return null instead, after checking month, day against the real length of that month, hour, minute and second. The year needs no check: a byte added to 2000 runs from 2000 to 2255, which DateTime accepts. The month test has to come before the DaysInMonth call, since that call also throws on a bad month, and the short-circuiting conditions ensure it.

The period test needs more care than a plain comparison. AskLogbook sends no seconds for either bound, so a stop of 10:15:00 and one of 10:15:59 produce the same request. If the local test compared full timestamps, an entry from 10:15:40 would fall outside a period ending at 10:15:00. I therefore compare whole minutes by dividing ticks by TimeSpan.TicksPerMinute on all three values, and count both end minutes as inside. Whether the central itself includes the stop minute still has to be confirmed, so the comment promises only what this method does.

Take an item with Year 24, Month 3, Day 15, Hour 10, Minute 15 and Second 40. Today a caller gets those six numbers and nothing more. With the new methods it yields 15 March 2024 10:15:40, and it lies within a period from 10:00 to 10:15 that day but not within one ending at 10:14. The same item with Month 0 yields null and lies in no period at all, which seems the honest answer for an entry whose moment is unknown.

The request side must not change by a single byte. Subtracting a constant of 2000 gives what subtracting the literal gives, so SetSystemTime and AskLogbook still write 24 for 2024, and the cast still wraps for years outside 2000 to 2255. The local test has no such wrap: a start in 1999 works as an early bound there, whereas the request turns that year into 255. I leave that difference alone, because altering it would mean altering what is sent.

Tests should pin the valid conversion, 29 February in a leap year and in an ordinary one, a month of 0, an hour of 24, and both end minutes with non-zero seconds. One more should compare the AskLogbook and SetSystemTime payloads for a fixed date with their present bytes, so the shared base cannot drift unnoticed.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class PcConfigSA
     {
+        /// <summary>
+        /// Year that a year byte of 0 stands for, in the requests below and in LogbookItem.
+        /// </summary>
+        internal const int YearBase = 2000;
+
         /// <summary>
         /// Sends the code as a one-byte payload under command 0x01 with an empty paired list.
         /// ParameterRequestDownload is the only other method here that pairs nothing.
@@ -459,7 +464,7 @@
             // The year is stored as an offset from 2000, so 2024 becomes 24. Only 2000 to 2255
             // fit, because the cast keeps the low eight bits. Seconds are included here, unlike
             // the AskLogbook bounds.
-            p.Add((byte)(datetime.Year - 2000));
+            p.Add((byte)(datetime.Year - YearBase));
             p.Add((byte)datetime.Month);
             p.Add((byte)datetime.Day);
             p.Add((byte)datetime.Hour);
@@ -558,12 +563,12 @@
 
             // Both bounds have minute precision, with the year as an offset from 2000 as in
             // SetSystemTime, giving five bytes each.
-            p.Add((byte)(start.Year - 2000));
+            p.Add((byte)(start.Year - YearBase));
             p.Add((byte)start.Month);
             p.Add((byte)start.Day);
             p.Add((byte)start.Hour);
             p.Add((byte)start.Minute);
-            p.Add((byte)(stop.Year - 2000));
+            p.Add((byte)(stop.Year - YearBase));
             p.Add((byte)stop.Month);
             p.Add((byte)stop.Day);
             p.Add((byte)stop.Hour);
@@ -724,6 +729,9 @@
         public byte Central { get; set; }
         public string CentralName { get; set; }
         public int Location { get; set; }
+        /// <summary>
+        /// Years since PcConfigSA.YearBase, so 24 stands for 2024.
+        /// </summary>
         public byte Year { get; set; }
         public byte Month { get; set; }
         public byte Day { get; set; }
@@ -756,6 +764,37 @@
         }
 
         /// <summary>
+        /// Combines the six time bytes into one date. Returns null when they do not form a valid
+        /// date, for example with a month of 0.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            int year = PcConfigSA.YearBase + Year;
+            if (Month < 1 || Month > 12 || Day < 1 || Day > DateTime.DaysInMonth(year, Month))
+                return null;
+            if (Hour > 23 || Minute > 59 || Second > 59)
+                return null;
+
+            return new DateTime(year, Month, Day, Hour, Minute, Second);
+        }
+
+        /// <summary>
+        /// Tells whether the item lies between start and stop. Seconds are ignored, as in the
+        /// AskLogbook bounds, and both end minutes count as inside. An item without a valid date
+        /// is never inside.
+        /// </summary>
+        public bool IsWithin(DateTime start, DateTime stop)
+        {
+            DateTime? timestamp = GetTimestamp();
+            if (!timestamp.HasValue)
+                return false;
+
+            long minute = timestamp.Value.Ticks / TimeSpan.TicksPerMinute;
+            return minute >= start.Ticks / TimeSpan.TicksPerMinute
+                && minute <= stop.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
         /// Lays fields out as Central, name with length argument 20, Location through SplitValue,
         /// six time bytes, Analog, then the three strings with 32, 50 and 32. Changing this order
         /// or any length changes every offset after it.
